The two handlers for incoming factory and object notifications each carry their own copy of the same state type check and log message. Keep that rule in one place so the two cannot drift apart, with the logged text and raised events unchanged.

OnFactoryChanged and OnObjectChanged both open with the same block: test the untyped state against the expected type, log "State type is not " plus the full type name through FentetorException.AssertAndLog with a null second argument, and return. Only the type parameter differs, TFactState in one and TObjState in the other. Anyone who changes the wording or the rule has to remember the second copy, and a miss would leave the two notifications treating bad state differently.

I move the test and the log call into a private generic helper, IsExpectedState, that answers true or false, and each handler returns early on false. A helper that returns the converted state is the other option, but it would make null stand for failure and need a new local in each handler for little gain. The handlers keep their names and parameters, since the farm's notifications are matched to them by method name. Raising the events also stays in the handlers, because ObjectChanged takes the object id as well as the state.

Null deserves care: a null state fails an is test, so today it is logged and dropped. The helper uses the same is test, so null still takes the logging path, and its comment says so. The type name comes from typeof on the helper's own type parameter, which at run time is the type the handler passes in, so the message is the same.

One caller uses string for the factory state and subscribes to ObjectChanged. With that string type, OnFactoryChanged given the boxed integer 5 logs "State type is not System.String" and returns now, and does exactly that afterwards; given "running" it goes on to the FactoryChanged null check both before and after. A test should pin down, for each handler, that a matching state raises the event once, and that a wrong type and a null each raise nothing.

@@ -131,11 +131,8 @@
         /// </summary>
         internal void OnFactoryChanged(object state)
         {
-            if (!(state is TFactState))
-            {
-                FentetorException.AssertAndLog("State type is not " + typeof(TFactState).FullName, null);
+            if (!IsExpectedState<TFactState>(state))
                 return;
-            }
 
             // Checks for null because an event with no subscribers is null.
             if (FactoryChanged != null)
@@ -148,14 +145,23 @@
         /// </summary>
         internal void OnObjectChanged(string obj_id, object state)
         {
-            if (!(state is TObjState))
-            {
-                FentetorException.AssertAndLog("State type is not " + typeof(TObjState).FullName, null);
+            if (!IsExpectedState<TObjState>(state))
                 return;
-            }
 
             if (ObjectChanged != null)
                 ObjectChanged(obj_id, (TObjState)state);
+        }
+
+        /// <summary>
+        /// Checks the state carried by a notification and logs when it is not a TState. A null
+        /// state counts as the wrong type.
+        /// </summary>
+        static bool IsExpectedState<TState>(object state)
+        {
+            if (state is TState)
+                return true;
+            FentetorException.AssertAndLog("State type is not " + typeof(TState).FullName, null);
+            return false;
         }
 
         /// <summary>
